Every channel's Current, Average and Max values are always taken over a band fixed at 3 MHz either side of its centre. That width suits one kind of signal, but someone looking at narrower or wider emitters cannot change it without rebuilding the program. The channel model should let the caller choose this half-width in MHz, keeping 3 MHz as the default. A change should be applied straight away to the latest waterfall line, so the graphs update without waiting for new data. Values that make no sense, such as negative, NaN or infinite widths, should be rejected.

Today each waterfall line reaches WaterFallModelChanged, and for every channel it works out a point range with FreqToPt(channel.CenterFreqMhz - 3) and FreqToPt(channel.CenterFreqMhz + 3). It then sums the RSSI, sums the running average and takes the maximum of the max buffer over that range, and divides by points. The 3 appears twice as a bare literal, and the comment above it says ±3 MHz. So the width of the band that defines a channel is fixed at compile time. Nothing a caller holds, neither the constructor nor ApplicationModel nor DataModel, can influence it. That is the gap: the width is a real analysis parameter, and it is buried in the arithmetic.

I want a public float property on ChannelModel, BandHalfWidthMhz, that defaults to 3 MHz and feeds both ends of the range. I give the default a public constant, DefaultBandHalfWidthMhz, so the field initialiser and any caller that wants to go back to the default use the same value instead of repeating the literal. Callers that never touch the property keep exactly today's numbers. Program.cs only constructs the model, ChannelGraphController reads GraphItems and listens to ModelChanged and ModelReset, and the view tests use DataModel and GraphItems. None of those uses change.

The range arithmetic works like this. FreqToPt turns a frequency into a point index by truncating (freq - Min) / ((Max - Min) / FrequencyPoints), then clamps the result to 0..FrequencyPoints-1. With 2400–2500 MHz over 100 points, one point is 1 MHz wide. A 2437 MHz centre gives first = 34 and last = 40 at the default width, so points is 7, as the existing comment says. With a 5 MHz half-width the same centre gives 2432 → 32 and 2442 → 42, so 11 points. With a zero half-width both ends are 37, so points is 1 and the channel reports a single bin. I rewrite the comment to describe the half-width as a setting and to give these examples, because the old ±3 wording would become wrong.

Validation matters more than it looks. The loop divides by points. If the half-width were negative enough to push last below first, points could become zero or negative: the inner loop would not run, and sum / points would be integer division by zero. A NaN width makes both frequency arguments NaN, and an infinite width turns them into infinities. Casting those to int has no meaningful result, and clamping would only hide that. So the setter throws ArgumentOutOfRangeException for NaN, infinity or anything below zero. For every finite non-negative width, centre minus width is at most centre plus width. FreqToPt is monotonic and so is its clamp, so last is never below first and points is always at least 1. That is the invariant the division relies on, and I state it in the loop comment.

I also want the width read once per update. The setter can run on the UI thread while the waterfall event probably arrives on another thread; the BindingCollection being handed the parent control suggests that marshalling. If the loop read the field on every iteration, one line could mix two widths across channels. So the update takes a local copy, halfWidth, before the loop, and every channel in that pass uses the same value.

The next question is when a new width takes effect. If the value were only read on the next waterfall line, a user who changes the width while the sweep is paused would see nothing happen. That would look broken. So the model keeps a reference to the most recent WaterfallModelChangedEventArgs. Setting a different width recomputes the channels from it right away and raises ModelChanged as usual, which ChannelGraphController already answers by redrawing. To do that without repeating the loop, I split the handler in two. WaterFallModelChanged stores e and calls UpdateChannels(e), and UpdateChannels holds the existing body unchanged apart from the width. A line arriving from the model and a recompute from the setter then take exactly the same path, including the lock on _channelCollection, CheckSort and OnModelChanged.

One subtlety of the recompute is worth knowing. Current comes from the stored line's Rssi array, but Average and Max come from _model.Average and _model.Max, which are live buffers on the application model. A recompute therefore pairs the last line's instantaneous values with whatever the averages and maxima are now. Since nothing else has reached those buffers unless a new line arrived, and a new line would have replaced the stored one anyway, this is the same data the last update saw in practice. I leave the loop's use of those buffers as it is.

The stored line must not outlive the data it describes. On a waterfall reset, ChannelGraphController clears its graphs in response to ModelReset. If the stored line survived, a width change after the reset would refill the channels with data the user has just discarded. So the reset handler drops the reference before forwarding OnModelReset. Deinitialize drops it too. When ApplicationModel is reassigned, the new model may have a different frequency range or FrequencyPoints. A line from the old model has an Rssi array indexed for the old range, and recomputing it against the new model's FreqToPt could index out of bounds or mix two spectra. Clearing it in Deinitialize covers both the reassignment path and the path where null is assigned.

The setter also checks _model for null before recomputing. That is defensive, since _lastLine is only ever set from an event on a live model, and every path that unsubscribes also clears it. If the new value equals the current one, the setter returns without recomputing, so repeated assignments from something like a settings dialog do not cause needless ModelChanged events.

I considered alternatives the code hints at. One is a constructor parameter. The constructor only takes the parent control, Program.cs and the tests call it that way, and a width fixed at construction still could not be changed at runtime, which is the point. Another is a per-channel width on Channel. That type belongs to the channel factory and would require touching code outside this class. A single model-wide width covers the need and keeps the change inside this file. Making the width an integer number of points instead of MHz would tie it to FrequencyPoints, which depends on the model, while MHz is what the channel centres are already expressed in.

Thread safety of the stored reference is modest but enough. Assigning a reference is atomic. The setter copies _lastLine into a local before testing it, so it never sees the field become null between the check and the call. UpdateChannels then takes the same lock as an incoming line, so a recompute and a live update cannot interleave inside the collection. I also extend the class header comment with a sentence saying the band width can be chosen and that a change is applied to the latest line, so the summary matches the behaviour.

A test should pin down a few things. A fresh model reports BandHalfWidthMhz equal to DefaultBandHalfWidthMhz, which is 3. Assigning -1, float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException and leaves the old value in place. Assigning 0 is accepted. After a line has been delivered, changing the width raises ModelChanged once, and assigning the same width again raises nothing. After ModelReset, changing the width raises no ModelChanged, because no line is kept. With a 2400–2500 MHz, 100-point model, a 2437 MHz channel averages over 7 points at the default width and 11 points at 5 MHz. That shows up as different Current values when the line's RSSI differs across bins 32 to 42.

@@ -4,6 +4,8 @@
  * collection from a channel factory for the model's frequency range and subscribes to its
  * waterfall events; a later assignment unsubscribes from the previous model first. Each update
  * averages the line's values over a band around each channel centre and then raises ModelChanged.
+ * The half-width of that band can be chosen through BandHalfWidthMhz; changing it recomputes the
+ * channels from the latest waterfall line, if there is one.
  * A waterfall reset is forwarded as ModelReset.
  */
 using System;
@@ -23,6 +25,21 @@
 
 		private BindingCollection<Channel> _channelCollection;
 
+		/// <summary>
+		/// Half-width, in MHz, of the band averaged around each channel centre.
+		/// </summary>
+		private float _bandHalfWidthMhz = DefaultBandHalfWidthMhz;
+
+		/// <summary>
+		/// The most recent waterfall line, kept so that a width change can be applied at once.
+		/// </summary>
+		private WaterfallModelChangedEventArgs _lastLine = null;
+
+		/// <summary>
+		/// The band half-width used until BandHalfWidthMhz is set.
+		/// </summary>
+		public const float DefaultBandHalfWidthMhz = 3f;
+
 		public event EventHandler ModelChanged;
 		public event EventHandler ModelReset;
 		public ChannelModel(Control parentControl)
@@ -50,6 +67,38 @@
 				else if (null != _model)
 				{
 					Deinitialize();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far, in MHz, either side of a channel's centre frequency is taken into
+		/// its Current, Average and Max values. Defaults to DefaultBandHalfWidthMhz. Setting a new
+		/// width recomputes the channels from the latest waterfall line, if there is one, and
+		/// raises ModelChanged.
+		/// </summary>
+		public float BandHalfWidthMhz
+		{
+			get { return _bandHalfWidthMhz; }
+			set
+			{
+				// A negative width could make the band empty and points zero; NaN and infinity
+				// have no meaningful point index.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The band half-width must be a finite, non-negative number of MHz.");
+				}
+				if (value == _bandHalfWidthMhz)
+				{
+					return;
+				}
+				_bandHalfWidthMhz = value;
+
+				WaterfallModelChangedEventArgs lastLine = _lastLine;
+				if (null != lastLine && null != _model)
+				{
+					UpdateChannels(lastLine);
 				}
 			}
 		}
@@ -108,17 +157,29 @@
 				new EventHandler<WaterfallModelChangedEventArgs>(WaterFallModelChanged);
 
 			_model.WaterfallModelReset -= new EventHandler(waterfallModelReset);
+
+			// A line from this model must not be recomputed against the next one.
+			_lastLine = null;
 		}
 
 		private void waterfallModelReset(object sender, EventArgs e)
 		{
+			// The reset data must not come back through a later width change.
+			_lastLine = null;
 			OnModelReset();
 		}
 
 		private void WaterFallModelChanged(object sender, WaterfallModelChangedEventArgs e)
 		{
-
+			_lastLine = e;
+			UpdateChannels(e);
+		}
+
+		private void UpdateChannels(WaterfallModelChangedEventArgs e)
+		{
 			DateTime time = e.Line.Timestamp;
+			// Read once so that every channel in this pass uses the same width.
+			float halfWidth = _bandHalfWidthMhz;
 			int sum;
 			float avg;
 			int max, first, last, points;
@@ -131,11 +192,13 @@
 				for (int j = 0; j < _channelCollection.Count; j++)
 				{
 					Channel channel = (Channel)(_channelCollection[j]);
-					// Each channel covers ±3 MHz around its centre, clamped to the sampled range.
-					// With 2400–2500 MHz over 100 points, a 2437 MHz centre gives points 34 to 40,
-					// so 7 points.
-					first = FreqToPt(channel.CenterFreqMhz - 3);
-					last = FreqToPt(channel.CenterFreqMhz + 3);
+					// Each channel covers ±halfWidth MHz around its centre, clamped to the sampled
+					// range. With 2400–2500 MHz over 100 points and the default 3 MHz, a 2437 MHz
+					// centre gives points 34 to 40, so 7 points; a 5 MHz half-width gives 32 to 42,
+					// so 11 points, and a zero half-width gives the single point 37. The width is
+					// never negative, so last is never below first and points is at least 1.
+					first = FreqToPt(channel.CenterFreqMhz - halfWidth);
+					last = FreqToPt(channel.CenterFreqMhz + halfWidth);
 					points = last - first + 1;
 
 
